All strawberries in the field grow in lockstep: every berry fades in at the same moment and changes frame together, so the crop looks like one sprite instead of separate plants. Please let designers set, per field in the Inspector, how far apart the berries start growing, in a fresh order each cycle. However they are spread, an unpaused crop must still be ripe after the same two seconds. Left unset, fields should grow as today. A berry still waiting must show nothing of the previous crop, even if regrowth starts early, and must not appear during a pause.

The lockstep comes straight from how growth is driven. StrawberryGrow starts a single StrawberryGrowCo, and that coroutine loops over every entry of strawberrys inside each step. It gives all of them strawberrySprites[0] and a DOFade at once, waits one interval, then swaps all of them to the next pair of frames. There is one interval and one clock, so no berry can be at a different stage from its neighbours.

With numbers: four sprites give an interval of 0.5 seconds. Every berry begins fading in at 0, moves on at 0.5, 1.0 and 1.5, and finishes at about 2 seconds. With five berries in the field, all five do exactly that.

The need is for each berry to have its own start time, and the total length is the constraint that matters. The existing comment says the whole growth takes about 2 seconds, and the rest of the production cycle is probably timed against that, most likely by the work animation. If I merely add a delay in front of each berry, the late ones are still growing after the 2 seconds are up. So I take the delay out of the berry's own growing time: the interval becomes (GrowDuration - delay) / strawberrySprites.Length. Late starters grow faster and everything ripens together.

For the same five berries and four sprites with maxGrowDelay at 1, the delays are 0, 0.25, 0.5, 0.75 and 1 second. The first berry keeps its 0.5 second steps. The last one waits a second, then runs four steps of 0.25 seconds, changing frame at 1.25, 1.5 and 1.75 and finishing at 2. Under the present lines that berry would already have been on its third frame when it now starts to appear.

I could keep one coroutine and have it track a separate timeline for each berry, but it would have to wake for every berry's next step and work out which one is due. One coroutine per berry says the same thing plainly: the body is the old per-berry work without the inner loop. The cost is a Coroutine array instead of a single field, and StrawberryGrow has to stop and restart each entry. That keeps the existing guarantee that two runs never swap the same sprites.

For the delays, an independent random draw per berry is the obvious choice, but it behaves badly with a handful of berries. The draws can bunch together, or all land late, leaving the field empty for a good part of the cycle. I prefer evenly spaced slots that are shuffled. Slot 0 always starts at once, the highest slot always starts at maxGrowDelay, and only the assignment changes between cycles. The shuffle is an ordinary swap from the end of the array downwards. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing i + 1 lets an element stay where it is.

The setting is a private serialized field with a Range of 0 to 1.5. Keeping it private matters because the arithmetic relies on the delay staying below GrowDuration; at 2 or above the interval would be zero or negative. At the top of the range, the last berry still has 0.5 seconds, which is 0.125 seconds per step with four sprites. I write UnityEngine.Range in full because this code already spells out UnityEngine.WaitForSeconds, probably to avoid a clash with another namespace.

The default is 0, so existing fields keep their behaviour. Every delay is then 0, the branch containing the wait is skipped, and each coroutine reaches its first fade inside the StartCoroutine call, just as the single one does now. All berries share an interval of 2 / strawberrySprites.Length and begin in the same frame, so their steps should fall together as well. The shuffle is also skipped, so a field without a spread draws no random numbers for growth.

The overlay needs care. At the end of a cycle, the newest frame is visible on strawBerrys_Extra, not on the berry renderer. Today the coroutine hides the overlay in its very first pass, which is immediate. With a delay in front, a waiting berry would sit there displaying last cycle's ripe sprite until its turn came. So hiding the overlay moves into StrawberryGrow, next to the line that makes the berry itself transparent, and happens for every berry before any coroutine starts.

Setting the colour is not quite enough. If growth restarts while an overlay fade is still running, that tween carries on raising alpha and the old frame creeps back during the wait. StrawberryGrow calls DOKill on the berry renderer and its transform but not on the overlay, so I add it there. This is the one difference that can show with the setting at 0: an early restart now cuts the leftover overlay fade short. In a cycle that has run to its end, that fade is already over and the call does nothing.

Pausing needs one addition. The present loop starts a step's fades and then checks isPause, and I leave that order alone. The initial wait is new, though, and WaitForSeconds does not look at isPause, so without a check a berry could pop up in the middle of a pause. After the delay, the coroutine therefore holds while isPause is true, and only then shows the first sprite. The comment in PauseAllAnimation has to mention this, since the hold is no longer only between steps.

A pause does loosen the common finish. Berries held at different points resume with their own step lengths, so after a pause some may ripen a little before others. Correcting for that would mean tracking paused time per berry. The present growth already lets a pause stretch its timing, so I accept it and promise the shared finish only for an uninterrupted cycle.

The small cases follow from the slot formula. It divides by the number of berries minus one, so a field with a single berry returns a delay of 0 before reaching the division. Two berries get 0 and maxGrowDelay. The slots array is filled with 0, 1, 2 and so on in Awake, so it is a valid arrangement before the first shuffle, and swapping can never lose or duplicate a slot. One thing still to be checked is whether day and night tinting elsewhere ever writes a full-alpha colour to these renderers, since that would reveal a waiting berry.

A play mode test should pin down four things. With the setting at 0, all berries hold the same sprite at every sampled moment. With it at 1 and five berries, exactly one starts at once, the others start about 0.25 seconds apart, and all overlays reach full alpha on the last sprite at about 2 seconds. Calling StrawberryGrow again halfway through leaves every waiting berry and its overlay at alpha 0 until its turn. Pausing during a berry's wait keeps it hidden until ResumeAllAnimation is called.

@@ -3,8 +3,9 @@
  * a collector and shaking, and plays vacuum and water effects. It mirrors material and product
  * counts onto StorageShelf instances, and reports progress from the animator's work clip. Awake
  * caches each strawberry's original local position and its "extraSprite" overlay. StrawberryGrow
- * restores those positions each cycle before its coroutine cross-fades the frames.
- * PauseAllAnimation and ResumeAllAnimation stop the animator and hold the grow coroutine.
+ * restores those positions each cycle before one coroutine per berry cross-fades the frames. The
+ * berries can start spread out in time, but they all finish growing together.
+ * PauseAllAnimation and ResumeAllAnimation stop the animator and hold the grow coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
     /// </summary>
     public Sprite[] strawberrySprites = null;
 
-    Coroutine strawberryGrowCoroutine;
+    /// <summary>
+    /// Seconds from StrawberryGrow until every berry is fully grown, its start delay included.
+    /// </summary>
+    private const float GrowDuration = 2f;
+
+    /// <summary>
+    /// Seconds between the first and the last berry starting to grow. 0 makes them all grow in
+    /// step. Must stay below GrowDuration, so that the last berry has time left to grow.
+    /// </summary>
+    [SerializeField, UnityEngine.Range(0f, 1.5f)]
+    private float maxGrowDelay = 0f;
+
+    /// <summary>
+    /// The running grow coroutine of each strawberry.
+    /// </summary>
+    private Coroutine[] strawberryGrowCoroutines = null;
     public Transform VacuumParTf;
     public SpriteRenderer[] strawberrys = null;
     /// <summary>
@@ -39,6 +55,11 @@
     /// berries.
     /// </summary>
     private Vector3[] strawberryOriginalPos = null;
+
+    /// <summary>
+    /// Each strawberry's place in the starting order, from 0 for the first berry to grow.
+    /// </summary>
+    private int[] strawberryGrowSlots = null;
 
     private bool isPause = false;
 
@@ -57,12 +78,15 @@
     protected override void Awake()
     {
         base.Awake();
-        // Both arrays are sized to strawberrys, and each strawberry needs a child named
+        // All these arrays are sized to strawberrys, and each strawberry needs a child named
         // extraSprite.
         strawberryOriginalPos = new Vector3[strawberrys.Length];
         strawBerrys_Extra = new SpriteRenderer[strawberrys.Length];
+        strawberryGrowCoroutines = new Coroutine[strawberrys.Length];
+        strawberryGrowSlots = new int[strawberrys.Length];
         for (int i = 0; i < strawberryOriginalPos.Length; i++)
         {
+            strawberryGrowSlots[i] = i;
             strawberryOriginalPos[i] = strawberrys[i].transform.localPosition;
             strawBerrys_Extra[i] = strawberrys[i].transform.Find("extraSprite").GetComponent<SpriteRenderer>();
         }
@@ -202,47 +226,94 @@
             strawberrys[i].DOKill();
             // Made transparent so the coroutine can fade it in.
             strawberrys[i].color = new Color(1, 1, 1, 0);
+            // The overlay still shows the last frame of the previous crop. It is hidden here and
+            // not in the coroutine, so a berry waiting for its turn shows nothing.
+            strawBerrys_Extra[i].DOKill();
+            strawBerrys_Extra[i].color = Usual.CurrentDayNightColor.WithCol(a: 0);
             strawberrys[i].transform.localPosition = strawberryOriginalPos[i];
             strawberrys[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
             strawberrys[i].transform.localScale = Vector3.one;
         }
 
-        // Stops any earlier run so two coroutines don't swap the same sprites.
-        if (strawberryGrowCoroutine != null)
-        {
-            StopCoroutine(strawberryGrowCoroutine);
-        }
-        strawberryGrowCoroutine = StartCoroutine(StrawberryGrowCo());
-
-    }
-
-    IEnumerator StrawberryGrowCo()
-    {
-        // The whole growth takes about 2 seconds; with 4 sprites, each step lasts 0.5 seconds.
-        float interval = 2f / strawberrySprites.Length;
+        if (maxGrowDelay > 0)
+        {
+            ShuffleGrowSlots();
+        }
+
         for (int i = 0; i < strawberrys.Length; i++)
         {
-            SpriteRenderer tmp = strawberrys[i];
-            tmp.sprite = strawberrySprites[0];
-            // The overlay starts hidden, tinted with the current day/night colour.
-            strawBerrys_Extra[i].color = Usual.CurrentDayNightColor.WithCol(a: 0);
-            tmp.DOFade(1, interval);
-        }
+            // Stops any earlier run so two coroutines don't swap the same berry's sprites.
+            if (strawberryGrowCoroutines[i] != null)
+            {
+                StopCoroutine(strawberryGrowCoroutines[i]);
+            }
+            strawberryGrowCoroutines[i] = StartCoroutine(StrawberryGrowCo(i, GetGrowDelay(i)));
+        }
+    }
+
+    /// <summary>
+    /// Deals the starting places out anew, so the berries come up in a different order each cycle.
+    /// </summary>
+    private void ShuffleGrowSlots()
+    {
+        for (int i = strawberryGrowSlots.Length - 1; i > 0; i--)
+        {
+            // The upper bound is excluded, so i + 1 lets a slot stay where it is.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int slot = strawberryGrowSlots[i];
+            strawberryGrowSlots[i] = strawberryGrowSlots[other];
+            strawberryGrowSlots[other] = slot;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the given berry waits before growing. The slots are spaced evenly from 0 to
+    /// maxGrowDelay, so one berry always starts at once.
+    /// </summary>
+    private float GetGrowDelay(int index)
+    {
+        // A single berry has nothing to be spread against.
+        if (strawberrys.Length < 2)
+        {
+            return 0;
+        }
+
+        return maxGrowDelay * strawberryGrowSlots[index] / (strawberrys.Length - 1);
+    }
+
+    IEnumerator StrawberryGrowCo(int index, float delay)
+    {
+        SpriteRenderer berry = strawberrys[index];
+        SpriteRenderer extra = strawBerrys_Extra[index];
+        // The delay is taken out of the growing time, so late berries grow faster and all finish
+        // together. With 4 sprites, each step lasts 0.5 seconds, or 0.25 after a delay of 1.
+        float interval = (GrowDuration - delay) / strawberrySprites.Length;
+
+        if (delay > 0)
+        {
+            yield return new UnityEngine.WaitForSeconds(delay);
+
+            // A berry whose turn comes during a pause stays hidden until the pause ends.
+            while (isPause)
+            {
+                yield return null;
+            }
+        }
+
+        berry.sprite = strawberrySprites[0];
+        berry.DOFade(1, interval);
         yield return new UnityEngine.WaitForSeconds(interval);
 
         for (int j = 1; j < strawberrySprites.Length; j++)
         {
-            for (int i = 0; i < strawberrys.Length; i++)
-            {
-                // Frame j-1 fades out while the overlay fades in frame j, so the newest frame ends
-                // up visible on the overlay. With 3 frames, the steps are j=1 and j=2.
-                strawberrys[i].sprite = strawberrySprites[j - 1];
-                strawberrys[i].color = Usual.CurrentDayNightColor.WithCol(a: 1);
-                strawBerrys_Extra[i].color = Usual.CurrentDayNightColor.WithCol(a: 0);
-                strawberrys[i].DOFade(0, interval);
-                strawBerrys_Extra[i].DOFade(1, interval);
-                strawBerrys_Extra[i].sprite = strawberrySprites[j];
-            }
+            // Frame j-1 fades out while the overlay fades in frame j, so the newest frame ends
+            // up visible on the overlay. With 3 frames, the steps are j=1 and j=2.
+            berry.sprite = strawberrySprites[j - 1];
+            berry.color = Usual.CurrentDayNightColor.WithCol(a: 1);
+            extra.color = Usual.CurrentDayNightColor.WithCol(a: 0);
+            berry.DOFade(0, interval);
+            extra.DOFade(1, interval);
+            extra.sprite = strawberrySprites[j];
 
             //若在暂停状态，不往下执行,阻塞协程
             while (isPause)
@@ -285,7 +356,8 @@
 
     public override void PauseAllAnimation()
     {
-        // Speed 0 freezes the animator, and isPause holds the grow coroutine between steps.
+        // Speed 0 freezes the animator, and isPause holds each berry's grow coroutine between
+        // steps, or before its first step if the berry is still waiting to start.
         animator.speed = 0;
         isPause = true;
     }
